When a traffic car takes a hit from the side, its whole sideways shift lands at once, so the car jumps to its new place on the road with its nose still dead straight. It reads as a teleport, not a shove.

A side hit should push the car across over a brief moment, quick at first and then settling, with the body turning slightly into the movement and straightening by the end. The car must finish exactly as far over as it does today, including when further hits land mid-movement, and a reused car must start clean.

The jump comes from how a lateral hit is stored. SetCurrentOffsetX does a single `_offsetX += value`, and _GetCurrentOffsetX returns `_offsetX` plus the base value. There is nothing between the two, so whatever reads the offset next sees the full shift. With a value of 1, the offset reads 0 before the call and 1 straight after it, however short the frame is.

The heading has the same gap. LateUpdate builds `quadLook` from node 1 toward node 2 and assigns it to `m_transform.localRotation` unmodified, so the car stays aligned with the track through the hit. A car that moves a full unit sideways without turning at all looks like an object being repositioned, even if the movement itself were smoothed. I want both halves: the shift spread over time, and a small yaw that goes with it.

The key decision is what `_offsetX` means from now on. One option is to make it the target and keep a second, smoothed value that _GetCurrentOffsetX returns. But `_offsetX` is protected and BossCarAutoMover derives from this class, so a subclass may read or write it as the shift in effect. I keep that meaning: `_offsetX` stays the shift applied so far, _GetCurrentOffsetX stays as it is, and the part of a hit that is still to come lives in separate private fields.

That leads to a slide described by its whole size, the part already handed over, and the time since it began. Each update works out how much should be done by now and adds only the difference to `_offsetX`. Because it adds a difference and never overwrites the field, a direct write to `_offsetX` from a subclass during a slide would survive.

For the curve I choose an ease-out, one minus the square of the remaining fraction. A collision is an impulse, so the car should move fastest right after contact. A smooth-step shape would creep at the start, which looks wrong for a hit and also leaves the two cars overlapping for longer. An exponential approach would never quite arrive, and I want a definite end where the total is exactly what was asked for, up to float rounding.

Here is the same hit under the new lines, with a value of 1, a slide of 0.25 s and frames of 0.05 s. After the first update the progress is 0.2 and the offset is 1 - 0.64 = 0.36. The following updates give 0.64, 0.84, 0.96 and finally 1. The car ends where it ends today, five frames later, with over a third of the distance covered in the first one.

A second hit during a slide needs care, since today shifts simply add up. When a hit arrives, I carry over the unfinished remainder and add the new value to it, then restart the clock. Suppose another 1 arrives when the offset is 0.64: the remainder is 0.36, the new slide covers 1.36, and the final offset is 2, the same sum as now. If the second hit is -1 instead, the new slide covers -0.64 and the car returns to 0, again matching the present total.

The yaw follows half a sine wave over the slide, so it is zero at both ends and largest in the middle. It is proportional to the slide, at 6 degrees per unit, and limited to 10 degrees. For the single hit of 1 it goes through about 3.5, 5.7, 5.7 and 3.5 degrees and then back to 0. A shift of 3 would ask for 18 degrees, and the limit holds it at 10.

Restarting the sine alone would snap the nose straight on a second hit, which is the very kind of jump I am removing. So I remember the yaw at the moment of the hit and fade it out linearly under the new wave. At progress 0 the sum is the old yaw, and at progress 1 it is zero. The sum of the two could exceed the limit, so the limit is applied to the sum as well.

The yaw's sign depends on which way the car faces. A positive turn about the up axis swings the forward end of the transform to the right, which suits a car travelling with the traffic. A backward car has its nose at the other end, so the same turn would point it away from the slide. Multiplying by DirectionFactor puts the nose into the movement in both cases. This takes a positive offset to mean rightward along the track, which is probably so but has to be checked in the scene.

The slide has to advance once per frame, before the car is placed. _GetFrameOffset looks tempting because time already moves there, but BossCarAutoMover overrides it and may not go through the inherited version. That class does call base.LateUpdate, so the start of LateUpdate is the safer place. The base LateUpdate probably does the positioning, so running ahead of it lets a hit start showing in that same frame. I use TimeManager.deltaTime, so a frame with zero delta moves nothing.

_Init already sets `_offsetX` to 0, and it now has to clear the slide as well. Otherwise a car removed partway through a shove and then used again would drift sideways by the leftover amount. The same clearing step serves the natural end of a slide, where it also leaves the yaw at exactly zero; the rotation is then `quadLook` times an identity turn. A single long frame of 0.25 s or more completes the whole slide in one update, so a severe stall simply falls back to today's jump.

One consequence needs a look in play. PropCarCollidable passes a force sign times DirectionFactor, so a hit is probably one unit, and that unit used to separate the cars immediately. Now they can stay in touch for a few frames. If contact is reported continuously and not just on entry, the shift could be requested more than once. The short duration and the fast start keep that window small, but it still has to be checked. The yaw also turns everything parented to the car's transform, which at ten degrees or less I accept.

A test should pin down the totals first: one hit ends at its value, two hits in a row end at their sum, and opposite hits cancel, each whether the second arrives during or after the first slide. It should also check that the offset never overshoots during a single slide, that the yaw is zero once the slide is over and opposite in sign for a backward car given the same value, and that calling _Init mid-slide leaves offset and yaw at zero with nothing applied on later frames.

@@ -3,8 +3,9 @@
  * the traffic or toward the player when isBackward is set. Each frame its own step is added to the
  * track scroll in _GetFrameOffset. LoseSpeed, called on front hits, adds a speed change that fades
  * over two seconds and opens a three-second window in which HasHidingBuff is true. Lateral hits
- * shift the car through SetCurrentOffsetX, and backward cars show a warning icon that grows with
- * distance.
+ * slide the car sideways through SetCurrentOffsetX: the shift is spread over a quarter of a second,
+ * quick at first and then easing off, while the car yaws into it and straightens again. Backward
+ * cars show a warning icon that grows with distance.
  */
 using UnityEngine;
 using System;
@@ -34,7 +35,23 @@
 	PropCarCollidable _collidable;
 	public PropCarCollidable collidable { get { return _collidable; } }
 
+	// The sideways shift in effect now. A running slide feeds its share in frame by frame.
 	protected float _offsetX;
+
+	// Seconds a lateral hit takes to push the car across.
+	const float _durationSlide = 0.25f;
+	// Degrees of yaw per unit of shift at the middle of a slide, and the limit for any slide.
+	const float _slideYawPerUnit = 6.0f;
+	const float _maxSlideYaw = 10.0f;
+	// The whole shift of the running slide, and the part of it already added to _offsetX.
+	float _slideTotal;
+	float _slideDone;
+	// The yaw when the running slide began, and the yaw now, both in degrees.
+	float _slideYawFrom;
+	float _slideYaw;
+	// Time since the slide began; at _durationSlide or more no slide is running.
+	float _timeSlide = _durationSlide;
+
 	protected float _homeLoseSpeed;
 	protected float _currentLoseSpeed;
 	protected const float _maxWarningScale = 10.0f;
@@ -70,6 +87,8 @@
 		_durationLoseSpeedCD = 3.0f;
 
 		_offsetX = 0;
+		// A reused car must not finish the slide of its previous run.
+		_ResetSlide();
 
 		// The warning icon and its effect are found and loaded only on this instance's first
 		// _Init.
@@ -117,6 +136,9 @@
 
 	protected override void LateUpdate()
 	{
+		// Runs first so that the base update can already use this frame's sideways shift.
+		_UpdateSlide();
+
 		base.LateUpdate();
 
 		LastFramePosition = m_transform.position;
@@ -124,7 +146,8 @@
 		// Points the car along the track from node 1 toward node 2.
 		var quadLook = Quaternion.LookRotation(m_node2Transform.position - m_node1Transform.position);
 
-		m_transform.localRotation = quadLook;
+		// The yaw of a running slide goes on top of the track direction; it is 0 otherwise.
+		m_transform.localRotation = quadLook * Quaternion.Euler(0, _slideYaw, 0);
 
 		if (TutorialManager.Instance.IsTutorialEnable() && !TutorialManager.Instance.IsTutorialPassed(HTutorialType.Endless_PropCar_Coming) && isBackward)
 		{
@@ -198,8 +221,60 @@
 
 	public void SetCurrentOffsetX(float value)
 	{
-		// Shifts add up across hits; only _Init sets _offsetX back to 0.
-		_offsetX += value;
+		// Shifts add up across hits; only _Init sets _offsetX back to 0. A hit during a slide
+		// takes over what that slide still had to do, so the final sum is the same.
+		_slideTotal = _slideTotal - _slideDone + value;
+		_slideDone = 0;
+		_slideYawFrom = _slideYaw;
+		_timeSlide = 0;
+	}
+
+	void _UpdateSlide()
+	{
+		if (_timeSlide >= _durationSlide)
+		{
+			return;
+		}
+
+		_timeSlide += TimeManager.deltaTime;
+
+		// Eases out: fast right after the hit, slow at the end; e.g. at a fifth of the time 0.36
+		// of the shift is done. Only the difference is added, so _offsetX keeps earlier shifts.
+		var progress = Mathf.Clamp01(_timeSlide / _durationSlide);
+		var rest = 1 - progress;
+		var done = _slideTotal * (1 - rest * rest);
+		_offsetX += done - _slideDone;
+		_slideDone = done;
+
+		if (progress >= 1)
+		{
+			_ResetSlide();
+			return;
+		}
+
+		_slideYaw = _GetSlideYaw(progress);
+	}
+
+	float _GetSlideYaw(float progress)
+	{
+		// The nose of a backward car is at the other end, so it needs the opposite turn to point
+		// into the slide.
+		var peak = _slideTotal * _slideYawPerUnit * DirectionFactor;
+		peak = Mathf.Clamp(peak, -_maxSlideYaw, _maxSlideYaw);
+
+		// Half a sine wave turns the car in and back out. The yaw left from an interrupted slide
+		// fades away under it, so a second hit does not snap the car straight.
+		var yaw = Mathf.Lerp(_slideYawFrom, 0, progress) + peak * Mathf.Sin(progress * Mathf.PI);
+		return Mathf.Clamp(yaw, -_maxSlideYaw, _maxSlideYaw);
+	}
+
+	void _ResetSlide()
+	{
+		_slideTotal = 0;
+		_slideDone = 0;
+		_slideYawFrom = 0;
+		_slideYaw = 0;
+		_timeSlide = _durationSlide;
 	}
 
 	protected override float _GetCurrentOffsetX()
